A stock push is all or nothing at the moment. It always takes every account with a trade brand and every product row that comes back for each of them, so resending stock for one account or a few products means pushing the whole range again. Let a run be narrowed to chosen accounts, to chosen product codes, or to both, and let the caller find out which requested accounts or codes matched nothing, so a mistyped code does not pass silently. A run that asks for no narrowing must select exactly what it selects today.

The push has two points where its scope is decided, and neither takes any input about scope. GetMFStockPushAccounts returns every account whose TradeplaceBrandId is above 0. GetProductsDetail reads every row the procedure yields and puts the whole list into GenericItems. Someone who only wants to resend three products for one account has no way to say so here.

The cost is more than untidiness. Every row kept in GenericItems probably goes on to the stock calculation and then into the outgoing message, so a small correction turns into a full run for everybody. That is slow, and it resends data that the receiving side does not need. Narrowing belongs where the accounts and rows are picked, because everything later probably just follows from those two lists.

The management code that drives the push creates one helper, asks it for the accounts with no arguments, and then calls GetProductsDetail with an account id, a BO system id and a brand id. I want those calls to keep compiling and to keep their results. Two settable properties on the helper, pushAccountIds and pushProductCodes, do that: they sit beside the repository properties, start as null, and both selection methods consult them. Extra parameters would also work, but the same limits would then have to be handed along at each call for every account in the loop.

Null and empty need distinct meanings. Null is the default and means no limit, so an untouched helper behaves as it does now. An empty collection means that nothing is selected. I considered treating empty as no limit, but that is the dangerous reading: if someone builds a list of codes from a filter and the filter finds nothing, the helper would then push everything, the opposite of what was asked.

For accounts the limit goes into the query as a second Where on top of the brand condition, so the database does the narrowing. I copy the ids into a plain List first, because Contains on a local list is a form Entity Framework translates. The brand condition stays in force, which means a requested account without a positive brand id is still left out. That is right, since the brand id is needed for the product call, but the caller should be able to see that it happened.

For products the obvious alternative is to hand the codes to the stored procedure. I decide against it. The procedure lives in the database, and passing a parameter it does not declare would make the call fail until it is altered too. Filtering the rows after they are read needs no database change. The price is that the procedure does the same work as before, and the summary on GetProductsDetail should say so plainly, so nobody expects a faster query.

Which code a person means depends on the back office system, and GetProductCode already holds that rule: one system id selects the BO code, any other selects the SKU code. Its result carries a trailing comma, though, which is useless for comparison. I move the choice into GetBareProductCode and let GetProductCode append the comma to what that returns. Its results stay identical, including a lone comma for a null code and the NullReferenceException for a null system id, and the rule exists only once.

Comparison should forgive the way people type codes. I trim the requested codes, drop blank ones and compare without regard to case, using an ordinal comparer so the culture of the server plays no part. The code on the row is trimmed as well. A row whose code is null becomes an empty string, and since blanks never enter the requested set, such a row can never match by accident.

Take a system id that selects the BO code, and two rows: BO code B-100 with SKU S1, and BO code B-200 with SKU S2. Today GenericItems holds both rows whatever the caller wanted. With pushProductCodes holding " b-100 " and "B-999", GenericItems holds only the B-100 row, because the first entry trims to b-100 and matches regardless of case. With the property left null, both rows are there in the order they were read.

Take accounts 4, 7 and 9, where only 4 and 7 have a positive TradeplaceBrandId. The present query returns 4 and 7. With pushAccountIds holding 7 and 9, it returns 7 alone. Account 9 fails the brand condition, and that is precisely the kind of outcome that would otherwise go unnoticed.

So there are two small lookups for the leftovers. GetUnmatchedPushAccountIds compares the requested ids with the accounts that came back and gives 9 in that example. GetUnmatchedPushProductCodes does the same for codes and gives B-999 in the earlier one. Both return an empty list when no limit is set. I prefer returning the leftovers to throwing, because with several accounts it is normal for a code to belong to only one of them, and an exception would stop the rest of the run.

That same point shapes the signature of the product lookup. It takes any sequence of rows, not a single search result, so a caller can check one account or gather the rows of all accounts and check them together. The codes come back trimmed and sorted, which keeps the output steady for a message or a comparison. It uses the same matching code as the filter, so the two can never disagree about what counts as a match.

One consequence remains for the driving code. With a product limit set, an account may well end up with no rows at all, which was probably rare before. Whether an empty message should then be sent is not for this helper to decide, and how the caller handles an empty list still has to be checked before the limits are used there. Until something sets the properties, nothing changes for it.

Tests should pin down the unlimited case first: both properties null give the same accounts and rows as now. After that come an empty collection selecting nothing, the brand condition still applying to requested ids, matching by BO code under one system id and by SKU under another, case and surrounding spaces being ignored, and a row with a null code never matching. For the leftovers, a code found only in the second account's rows should vanish from the list when the rows of both accounts are passed together.

@@ -6,6 +6,10 @@
  * repositories share the one DbContext given to the constructor, while raw SQL uses a connection
  * string held in a static field. SerializeObject writes any result as XML behind a fixed
  * declaration and doctype taken from Consts.
+ *
+ * A push can be narrowed: pushAccountIds limits the accounts and pushProductCodes limits the
+ * product rows. Both are null by default, which leaves the push unlimited. The GetUnmatched...
+ * methods tell which of the requested ids or codes selected nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,17 @@
         IECommerceControlRepository eCommerceControlRepository { get; set; }
         public IWareHouseRepository wareHouseRepository { get; set; }
         public IUserRepository userRepository { get; set; }
+        /// <summary>
+        /// Ids of the accounts the push is limited to. Null, the default, means no limit; an empty
+        /// collection selects no account at all.
+        /// </summary>
+        public ICollection<int> pushAccountIds { get; set; }
+        /// <summary>
+        /// Codes of the products the push is limited to: BO codes or SKU codes, depending on the
+        /// BO system id (see GetBareProductCode). Case and surrounding spaces are ignored. Null,
+        /// the default, means no limit; an empty collection selects no product at all.
+        /// </summary>
+        public ICollection<string> pushProductCodes { get; set; }
         /// <summary>
         /// Every repository is built on the same dbContext, so their queries and tracked entities
         /// go through one context; the connection string feeds the static field, ManagementBase and
@@ -201,13 +216,34 @@
             return eCommerceControlRepository.Query.FirstOrDefault();
         }
         /// <summary>
-        /// Returns an empty list, not null, when no account has a TradeplaceBrandId above 0.
+        /// Returns an empty list, not null, when no account has a TradeplaceBrandId above 0. When
+        /// pushAccountIds is set, an account must also be listed there; being listed does not
+        /// replace the brand condition.
         /// </summary>
         public List<Account> GetMFStockPushAccounts()
         {
             List<Account> accounts = null;            
-            accounts = accountRepository.Query.Where(a=>a.TradeplaceBrandId > 0).ToList();
+            var query = accountRepository.Query.Where(a => a.TradeplaceBrandId > 0);
+            if (pushAccountIds != null)
+            {
+                // Copied to a plain list so that the query provider can translate Contains.
+                List<int> accountIds = pushAccountIds.ToList();
+                query = query.Where(a => accountIds.Contains(a.Id));
+            }
+            accounts = query.ToList();
             return accounts;
+        }
+
+        /// <summary>
+        /// Returns the ids in pushAccountIds that are not among the given accounts, e.g. because
+        /// the account does not exist or has no TradeplaceBrandId above 0. The list is empty when
+        /// no account limit is set.
+        /// </summary>
+        public List<int> GetUnmatchedPushAccountIds(List<Account> accounts)
+        {
+            if (pushAccountIds == null)
+                return new List<int>();
+            return pushAccountIds.Distinct().Where(id => !accounts.Any(a => a.Id == id)).ToList();
         }    
         /// <summary>
         /// Serializes the data given into an XML string.
@@ -251,7 +287,8 @@
         /// <summary>
         /// Only GenericItems of the result is filled. VisibilityGroup is passed as a bit, worked
         /// out by ManagementBase from system configuration, and CommandTimeout 0 lets the procedure
-        /// run with no time limit.
+        /// run with no time limit. When pushProductCodes is set, only the rows with one of those
+        /// codes are kept; the procedure itself still returns every row for the account and brand.
         /// </summary>
         public MFStockSearchResult GetProductsDetail(int accountId, string boSystemId, int brandId)
         {
@@ -274,7 +311,7 @@
                         var rdr = cmd.ExecuteReader();                        
                         // ToList drains the lazy iterator here, before the connection is disposed;
                         // returning the iterator itself would leave nothing readable.
-                        result.GenericItems = MapProductItems(rdr).ToList();
+                        result.GenericItems = LimitToPushProductCodes(MapProductItems(rdr).ToList(), boSystemId);
                         return result;
                     }
                 }
@@ -293,18 +330,75 @@
         }
 
         /// <summary>
-        /// The system id is compared in lower case, so "SAPB1V1" also selects the BO code; any
-        /// other id selects the SKU code. A comma is always appended, e.g. SKU "A1" gives "A1,". A
-        /// null BOSystemId throws NullReferenceException.
+        /// Returns the code chosen by GetBareProductCode with a comma always appended, e.g. SKU
+        /// "A1" gives "A1,". A null BOSystemId throws NullReferenceException.
         /// </summary>
         private string GetProductCode(string productDetailSKUCode, string productBOCode, string BOSystemId)
         {
-            var productCode = "";
+            return GetBareProductCode(productDetailSKUCode, productBOCode, BOSystemId) + ",";
+        }
+
+        /// <summary>
+        /// The system id is compared in lower case, so its upper case form also selects the BO
+        /// code; any other id selects the SKU code. A null BOSystemId throws
+        /// NullReferenceException.
+        /// </summary>
+        private string GetBareProductCode(string productDetailSKUCode, string productBOCode, string BOSystemId)
+        {
             if (BOSystemId.ToLower() == "sapb1v1")
-                productCode = productBOCode + ",";
+                return productBOCode;
             else
-                productCode = productDetailSKUCode + ",";
-            return productCode;
+                return productDetailSKUCode;
+        }
+
+        /// <summary>
+        /// The code of a row in the form used for matching: trimmed, and empty when the row has no
+        /// code. An empty code never matches, because GetPushProductCodeSet drops blank entries.
+        /// </summary>
+        private string GetMatchCode(TradePlaceRequestedProductItems product, string BOSystemId)
+        {
+            var productCode = GetBareProductCode(product.ProductDetailSKUCode, product.ProductBOCode, BOSystemId);
+            return (productCode ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The requested codes, trimmed, without blanks, and compared without regard to case. Must
+        /// only be called when pushProductCodes is set.
+        /// </summary>
+        private HashSet<string> GetPushProductCodeSet()
+        {
+            return new HashSet<string>(
+                pushProductCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose code is in pushProductCodes, in their original order. Without a
+        /// product limit the given list is returned as it is.
+        /// </summary>
+        private List<TradePlaceRequestedProductItems> LimitToPushProductCodes(List<TradePlaceRequestedProductItems> products, string BOSystemId)
+        {
+            if (pushProductCodes == null)
+                return products;
+            HashSet<string> requestedCodes = GetPushProductCodeSet();
+            return products.Where(p => requestedCodes.Contains(GetMatchCode(p, BOSystemId))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the codes in pushProductCodes that none of the given rows has, trimmed and
+        /// sorted. A code may belong to one account only, so pass the rows of all accounts
+        /// together to check a whole push. The list is empty when no product limit is set.
+        /// </summary>
+        public List<string> GetUnmatchedPushProductCodes(IEnumerable<TradePlaceRequestedProductItems> products, string BOSystemId)
+        {
+            if (pushProductCodes == null)
+                return new List<string>();
+            HashSet<string> unmatchedCodes = GetPushProductCodeSet();
+            foreach (var product in products)
+            {
+                unmatchedCodes.Remove(GetMatchCode(product, BOSystemId));
+            }
+            return unmatchedCodes.OrderBy(c => c, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
